The voter, poll-view and results-view counter methods on the poll business object pass whatever increment they receive straight to the data provider. A page that counts a view or a vote has no way to say "accept only small positive steps here". A bug or a tampered value could add thousands, or subtract, and nothing in the business layer stops it. Callers should be able to opt in to a per-instance upper limit on increments. Values that are zero, negative or above that limit should be refused with a false result, and the provider should not be touched. When the limit is not set, behaviour must stay exactly as it is today.

Today each of `IncrementVoterCount`, `IncrementPollViews` and `IncrementResultsViews` does the same thing. It builds a new `DataProvider.Provider`, asks it for an `INetPollsDataProvider` through `GetInstance`, and returns that object's result for `(id, incrementNumber)`. The doc comment on `IncrementVoterCount` says this outright: nothing is checked, and any range or sign rule is left to the data provider. The header comment says the same in general terms. Every method returns the provider's bool unchanged. So the business layer has no say over how large a step a counter may take, even though it is the layer that knows these are counters a web page bumps by one.

I want a small opt-in option, not a fixed rule. The web control raises each counter by 1, and the tests raise them by 2, 3 and 4 and expect true. A hard rule such as "exactly 1" or even "at most N" built into the class would change what those calls get. I will add a per-instance `MaxIncrement` property, backed by a private field that defaults to 0. Zero or less means no check at all. Above zero, an increment is accepted only when it is at least 1 and at most `MaxIncrement`.

I considered pushing this down into the provider, as the comment currently suggests. But the provider interface is shared, and the limit is a caller policy, not a storage rule. I also considered a separate overload taking the limit, but that would double the counter surface. A property set once on the `Poll` instance matches how callers already construct a `Poll` and then call several methods on it.

The check lives in one private helper, `IsIncrementAllowed`, so the three counter methods cannot drift apart. Each of them calls it first and returns false before creating a `Provider`. A refused increment therefore costs no provider instance and no data access. Placing it first also means the result is false no matter what the provider would have said about the id.

Two examples make the difference concrete. With `MaxIncrement` left at 0, `IncrementVoterCount(7, -3)` forwards -3 to the provider today, and it still does afterwards. The helper returns true when `maxIncrement <= 0`. With `MaxIncrement` set to 1, `IncrementPollViews(7, 2)` today forwards 2 and returns whatever the provider returns. With the option it returns false immediately, and the stored view count is not touched. `IncrementPollViews(7, 1)` under the same setting passes the check and behaves as before.

For edge cases, zero is refused whenever the limit is active, because a zero step is never a meaningful count. Negative values are refused for the same reason. The bound is inclusive, so `MaxIncrement = 3` accepts 3 and refuses 4. Setting the property to a negative number behaves like 0, which is the least surprising reading of "no limit". The id is never checked by this option. An id of -5 still reaches the provider, and the test that expects false for it keeps relying on the provider. `DeletePoll`, `AddPoll`, `UpdatePoll` and `ResetVotes` are untouched.

Two comments become false and need mending. The header comment has to admit the one exception to "returns that object's bool result unchanged". It must also say that the limit setting is the only state the instance carries. The `IncrementVoterCount` doc comment can no longer say "nothing is checked here". It should say the id always goes through as given, the increment goes through unless the limit is set, and any other rule still belongs to the provider. The new property gets its own summary listing the three methods it governs and what the default means.

A test should pin down several things. With the default, the existing calls with 2, 3 and 4 still return true. With `MaxIncrement = 3`, `IncrementResultsViews(poll.Id, 4)` returns false and the stored results-view count is unchanged afterwards. `IncrementVoterCount(poll.Id, 0)` and `IncrementPollViews(poll.Id, -1)` return false under the same setting. `IncrementVoterCount(poll.Id, 3)` still returns true, which shows the bound is inclusive.

@@ -2,7 +2,9 @@
  * Forwards poll writes to the data provider: deleting, adding and updating a poll, resetting its
  * votes, and raising its voter, poll-view and results-view counters. Every method creates a new
  * Provider, gets an INetPollsDataProvider from GetInstance, and returns that object's bool result
- * unchanged. No state is shared between calls, so the methods can be called in any order.
+ * unchanged. The three counter methods are the one exception: when MaxIncrement is above zero they
+ * refuse an increment outside 1 to MaxIncrement and return false before any Provider is created.
+ * Apart from that setting no state is kept between calls, so the methods can be called in any order.
  */
 namespace BriraTor.NetPolls.BusinessRules 
 {
@@ -10,6 +12,27 @@
 
 	public class Poll
 	{
+		private int maxIncrement = 0;
+
+		/// <summary>
+		/// Largest increment the counter methods accept. When above zero, IncrementVoterCount,
+		/// IncrementPollViews and IncrementResultsViews refuse any increment below 1 or above
+		/// this value and return false without calling the data provider. Zero or less, the
+		/// default, leaves increments unchecked.
+		/// </summary>
+		public int MaxIncrement
+		{
+			get { return maxIncrement; }
+			set { maxIncrement = value; }
+		}
+
+		private bool IsIncrementAllowed(int incrementNumber)
+		{
+			if (maxIncrement <= 0)
+				return true;
+			return incrementNumber >= 1 && incrementNumber <= maxIncrement;
+		}
+
 		public bool DeletePoll(int id)
 		{
 			DataProvider.Provider provider = new BriraTor.NetPolls.DataProvider.Provider();
@@ -41,11 +64,15 @@
 		}
 
 		/// <summary>
-		/// Nothing is checked here. id and incrementNumber reach the data provider exactly as
-		/// given, so any range or sign rule must be enforced there.
+		/// id always reaches the data provider exactly as given. incrementNumber does too unless
+		/// MaxIncrement is above zero, in which case a value outside 1 to MaxIncrement returns
+		/// false at once. Any other range or sign rule must be enforced by the data provider.
 		/// </summary>
 		public bool IncrementVoterCount(int id, int incrementNumber)
 		{
+			if (!IsIncrementAllowed(incrementNumber))
+				return false;
+
 			DataProvider.Provider provider = new BriraTor.NetPolls.DataProvider.Provider();
 			DataProvider.INetPollsDataProvider pollData = provider.GetInstance();
 			return pollData.IncrementVoterCount(id, incrementNumber);
@@ -54,6 +81,9 @@
 
 		public bool IncrementPollViews(int id, int incrementNumber)
 		{
+			if (!IsIncrementAllowed(incrementNumber))
+				return false;
+
 			DataProvider.Provider provider = new BriraTor.NetPolls.DataProvider.Provider();
 			DataProvider.INetPollsDataProvider pollData = provider.GetInstance();
 			return pollData.IncrementPollViews(id, incrementNumber);
@@ -61,6 +91,9 @@
 
 		public bool IncrementResultsViews(int id, int incrementNumber)
 		{
+			if (!IsIncrementAllowed(incrementNumber))
+				return false;
+
 			DataProvider.Provider provider = new BriraTor.NetPolls.DataProvider.Provider();
 			DataProvider.INetPollsDataProvider pollData = provider.GetInstance();
 			return pollData.IncrementResultsViews(id, incrementNumber);
